The item control font getters always decide localized-font scaling for the caller. Every overload reads the application's current setting and passes it to the native font manager. A caller cannot ask for the unscaled font while the application scales, or the other way round. It also cannot find out which choice the application would make. Callers that lay out their own controls, or that need matching fonts in both modes, have no way to get them. Please let callers choose the scaling per call and read the application's current setting. The existing calls must return exactly what they return today.

The four GetItemControlFont overloads all make the same native call, CRhinoUiFontManager_ItemControlFont. Its fifth argument is always UnsafeNativeMethods.RhinoUiScaleLocalizedFonts(). The native function already accepts the scaling choice as an argument, but the managed surface fixes it to whatever the application reports at that moment. That fixed value is the gap. The information exists, and the native entry point accepts either value, but neither fact reaches a caller of this class.

Two things are missing. The first is a way to pass the scaling flag explicitly. The second is a way to read the flag the application would use, so a caller can compare or mirror it. I want both to sit next to the existing font getters, because choosing and wrapping fonts is exactly what this part of the class does.

The obvious shape for explicit choice is a fourth bool on the full overload: GetItemControlFont(bold_font, horizontal_font, bottom_up, scale_localized_fonts). I considered adding the flag to the shorter overloads too. That does not work. A (bool, bool, bool) shape already means bold, horizontal and bottom_up, so a three-bool overload ending in the scaling flag would clash with it. Only the four-bool form is unambiguous. A caller who wants the shorter defaults with explicit scaling can write them out: false, true, false, matching the defaults the existing comments document.

I also considered a static setting that overrides scaling for every later call. That adds global mutable state to a class that is otherwise stateless. One part of a plug-in would silently change the fonts another part gets. A per-call argument keeps each call's result determined by its own arguments, so I prefer it.

For reading the application's choice, a static read-only property that returns RhinoUiScaleLocalizedFonts() is enough. I will call it LocalizedFontsScaled. It fetches the value afresh on each read, like everything else here, so it never goes stale. Its type is bool, on the assumption that RhinoUiScaleLocalizedFonts returns bool. That is probably so, because its result already goes straight into a parameter whose neighbours all take plain C# bools, but it still has to be checked against the native declarations.

Next is how the existing overloads relate to the new one. Each currently repeats the same three statements: fetch the CFont pointer, then return either new IntPtr(ptr->m_hObject) or IntPtr.Zero. If I simply added a fifth copy, the five would drift apart over time. Instead I route all five through one private helper, ItemControlFontHandle, which takes the three style flags and a bool? for scaling.

Null in that argument means "read RhinoUiScaleLocalizedFonts()". A value means "use this". The existing overloads pass null and the new public overload passes its argument.

I chose a nullable argument on purpose, rather than having the old overloads call the new one with LocalizedFontsScaled. That other route would evaluate the scaling flag before the font manager pointer is fetched. Today the argument list fetches CRhinoApp_FontManager(RhinoApp()) first and reads RhinoUiScaleLocalizedFonts() last. With the nullable helper, the ternary sits in the same argument position, so the native calls happen in the same order as now. Both calls are probably side-effect-free getters, but keeping the order costs nothing.

Under the new lines the existing overloads behave exactly as before. Take GetItemControlFont(true) while the application reports scaling on. Today it calls the native function with bold true, horizontal true, bottom_up false and scaling true, then returns the font's m_hObject handle. After the change it calls the helper with (true, true, false, null). The null resolves to the same RhinoUiScaleLocalizedFonts() value, true, so it makes the identical native call and returns the identical handle, or IntPtr.Zero if the native side gives null.

Now GetItemControlFont(true, true, false, false) under the same application state. That call does not exist today. Afterwards it passes scaling false, so the native font manager returns its unscaled bold horizontal font even though the application scales. Passing LocalizedFontsScaled as the fourth argument gives the same result as the three-flag overload.

The null handling of the returned pointer moves into the helper unchanged. A null CFont* still gives IntPtr.Zero, and a non-null pointer still gives its m_hObject wrapped in a new IntPtr. No existing signature changes, so callers compile and get the same values.

The small caption getters are left alone. The native SmallCaptionFont call takes no scaling argument, so there is nothing to choose. The comment above the first item overload currently says the flag is read on every call and that the small caption getters pass no such flag. That stays true for the overloads without an explicit flag, but it no longer describes every item font getter. I will reword it to mention the explicit overload and the property. I will also extend the small caption comment to say that those getters have no counterpart to the explicit-scaling overload, so no reader goes looking for one.

A test should pin down three things. First, each old overload yields the same handle as the four-bool overload given LocalizedFontsScaled and the documented defaults. Second, the four-bool overload with the flag opposite to LocalizedFontsScaled still returns a non-zero handle when the font manager provides one. Third, LocalizedFontsScaled agrees with the value the native layer reports. These checks need a running host application, since every font getter call goes through UnsafeNativeMethods.RhinoApp() and the font manager.

@@ -104,20 +104,28 @@
             return UnsafeNativeMethods.CRhinoUiToolBarManager_CloseCollection1(UnsafeNativeMethods.RhinoUiToolBarManager(), index, bPromptForSaveIfModified);
         }
 
+        /// <summary>
+        /// True when the application currently scales localized fonts. The value is read afresh
+        /// on every access and is the flag the item control font getters use when the caller
+        /// does not choose one.
+        /// </summary>
+        public static unsafe bool LocalizedFontsScaled
+        {
+            get { return UnsafeNativeMethods.RhinoUiScaleLocalizedFonts(); }
+        }
+
         public static unsafe IntPtr GetItemControlFont(bool bold_font, bool horizontal_font, bool bottom_up)
         {
-            // The localized-font scaling flag is read from RhinoUiScaleLocalizedFonts on every
-            // call. The small caption getters below pass no such flag.
-            CFont* ptr = UnsafeNativeMethods.CRhinoUiFontManager_ItemControlFont(UnsafeNativeMethods.CRhinoApp_FontManager(UnsafeNativeMethods.RhinoApp()), bold_font, horizontal_font, bottom_up, UnsafeNativeMethods.RhinoUiScaleLocalizedFonts());
-            if (ptr != null) return new IntPtr(ptr->m_hObject);
-            else return IntPtr.Zero;
+            // Without an explicit flag, the localized-font scaling flag is read from
+            // RhinoUiScaleLocalizedFonts on every call, the same value LocalizedFontsScaled
+            // returns. The overload taking scale_localized_fonts lets the caller choose instead.
+            // The small caption getters below pass no such flag.
+            return ItemControlFontHandle(bold_font, horizontal_font, bottom_up, null);
         }
 
         public static unsafe IntPtr GetItemControlFont(bool bold_font, bool horizontal_font)
         {
-            CFont* ptr = UnsafeNativeMethods.CRhinoUiFontManager_ItemControlFont(UnsafeNativeMethods.CRhinoApp_FontManager(UnsafeNativeMethods.RhinoApp()), bold_font, horizontal_font, false, UnsafeNativeMethods.RhinoUiScaleLocalizedFonts());
-            if (ptr != null) return new IntPtr(ptr->m_hObject);
-            else return IntPtr.Zero;
+            return ItemControlFontHandle(bold_font, horizontal_font, false, null);
         }
 
         public static unsafe IntPtr GetItemControlFont(bool bold_font)
@@ -125,21 +133,37 @@
             // The shorter overloads fill the omitted flags with horizontal true, bottom_up false
             // and bold false. For example, GetItemControlFont(true) requests a bold, horizontal
             // font that is not bottom-up.
-            CFont* ptr = UnsafeNativeMethods.CRhinoUiFontManager_ItemControlFont(UnsafeNativeMethods.CRhinoApp_FontManager(UnsafeNativeMethods.RhinoApp()), bold_font, true, false, UnsafeNativeMethods.RhinoUiScaleLocalizedFonts());
-            if (ptr != null) return new IntPtr(ptr->m_hObject);
-            else return IntPtr.Zero;
+            return ItemControlFontHandle(bold_font, true, false, null);
         }
 
         public static unsafe IntPtr GetItemControlFont()
         {
-            CFont* ptr = UnsafeNativeMethods.CRhinoUiFontManager_ItemControlFont(UnsafeNativeMethods.CRhinoApp_FontManager(UnsafeNativeMethods.RhinoApp()), false, true, false, UnsafeNativeMethods.RhinoUiScaleLocalizedFonts());
+            return ItemControlFontHandle(false, true, false, null);
+        }
+
+        /// <summary>
+        /// Returns the item control font with localized-font scaling chosen by the caller instead
+        /// of the application setting. Passing LocalizedFontsScaled as scale_localized_fonts gives
+        /// the same font as the three-flag overload.
+        /// </summary>
+        public static unsafe IntPtr GetItemControlFont(bool bold_font, bool horizontal_font, bool bottom_up, bool scale_localized_fonts)
+        {
+            return ItemControlFontHandle(bold_font, horizontal_font, bottom_up, scale_localized_fonts);
+        }
+
+        private static unsafe IntPtr ItemControlFontHandle(bool bold_font, bool horizontal_font, bool bottom_up, bool? scale_localized_fonts)
+        {
+            // A null scale_localized_fonts reads the application setting after the font manager
+            // is fetched, in the same order the getters have always used.
+            CFont* ptr = UnsafeNativeMethods.CRhinoUiFontManager_ItemControlFont(UnsafeNativeMethods.CRhinoApp_FontManager(UnsafeNativeMethods.RhinoApp()), bold_font, horizontal_font, bottom_up, scale_localized_fonts.HasValue ? scale_localized_fonts.Value : UnsafeNativeMethods.RhinoUiScaleLocalizedFonts());
             if (ptr != null) return new IntPtr(ptr->m_hObject);
             else return IntPtr.Zero;
         }
 
         public static unsafe IntPtr GetSmallCaptionFont(bool bold_font, bool horizontal_font, bool bottom_up)
         {
-            // Small caption fonts take the same three flags but no localized-scaling argument.
+            // Small caption fonts take the same three flags but no localized-scaling argument,
+            // so they have no counterpart to the explicit-scaling item control font overload.
             // Their shorter overloads fill omitted flags with the same defaults as the item
             // control font getters.
             CFont* ptr = UnsafeNativeMethods.CRhinoUiFontManager_SmallCaptionFont(UnsafeNativeMethods.CRhinoApp_FontManager(UnsafeNativeMethods.RhinoApp()), bold_font, horizontal_font, bottom_up);
